The card battle attack animation runs slower than its configured frame time whenever the game's frame rate doesn't divide evenly into it, and it lags badly after a slow frame. Attack playback should follow real elapsed time, so its length is the same on fast and slow devices.

While a character attacks, Update compares mfFrameTimePast with mAnimation.frametime, moves mCurFrameIdx on by one and then sets the timer to zero. Whatever had accumulated beyond frametime is thrown away at each step, and a call never advances more than one frame, however much time has passed. The error always goes the same way: the animation can only run late, and by an amount that depends on the rendering rate.

With frametime at 0.1 and calls 0.06 s apart, the timer reads 0.06, then 0.12, moves one frame and returns to zero, so every animation frame lasts 0.12 s. If 0.02 is carried over instead, the next step comes at 0.14 and the average settles at 0.1 s. With a single 0.25 s call from a fresh timer, the present code moves one frame and loses 0.15 s; it should move two frames and keep 0.05 s.

Subtracting frametime once instead of zeroing would keep the remainder, but still allows only one frame per call, so after a hitch the backlog would play out as a burst of rushed frames. I prefer to use up all the whole frame times in a loop and set the texture once, for the frame it lands on, since the skipped frames would never be seen. The loop needs its own check against Count - 1, because the outer condition is only tested once per call. That check also guarantees an end if frametime is zero, though such an animation then goes straight to its last frame instead of taking one step per call. The energy effect stays in the else branch, so it still waits for a call that begins on the last frame. A failed texture lookup still leaves the index advanced and the old texture in place.

The summary on mfFrameTimePast calls it the time since the last frame change, which stops being true once a remainder is carried, so it has to be reworded. The scene controller checks for the Attack state and calls Update; neither needs to change. A test should pin down the two timings above, and that a very long call stops at the last frame without running past the list.

@@ -31,7 +31,8 @@
 	/// </summary>
 	public int mCurFrameIdx;
 	/// <summary>
-	/// Seconds since the last frame change, compared against mAnimation.frametime.
+	/// Seconds counted toward the next frame change, compared against mAnimation.frametime; time
+	/// left over from one change is carried into the next.
 	/// </summary>
 	protected float mfFrameTimePast;
 
@@ -160,12 +161,17 @@
 			// transform attack state
 			if (mCurFrameIdx < mAnimation.mFrameRes.Count - 1)
 			{
-				// Moves at most one frame per call and zeroes the timer instead of subtracting, so
-				// leftover time is dropped; with frametime 0.1, a 0.15 s frame moves one frame and
-				// loses 0.05.
-				if (mfFrameTimePast >= mAnimation.frametime)
+				// Moves one frame for every whole frametime that has passed, up to the last frame,
+				// and keeps the remainder; with frametime 0.1, a 0.25 s frame moves two frames and
+				// keeps 0.05.
+				int nOldFrameIdx = mCurFrameIdx;
+				while (mCurFrameIdx < mAnimation.mFrameRes.Count - 1 && mfFrameTimePast >= mAnimation.frametime)
 				{
+					mfFrameTimePast -= mAnimation.frametime;
 					++mCurFrameIdx;
+				}
+				if (nOldFrameIdx != mCurFrameIdx)
+				{
 					MGUIElements.MImageDisplay imgRes = MGUIManager.Instance.GetWindowRes(mAnimation.mFrameRes[mCurFrameIdx].Group, mAnimation.mFrameRes[mCurFrameIdx].Element);
 					// If the lookup fails, the index still advances and the previous texture
 					// stays.
@@ -173,7 +179,6 @@
 					{
 						mCharacterSprite.SetSpriteTexture(imgRes);
 					}
-					mfFrameTimePast = 0.0f;
 				}
 			}
 			else if (null == mEnergyEffectObj && mNpcId > 0)
